On the service slip list, a new slip can only be started with F2 from a row whose code is zero or less. If the selected row already holds a slip, F2 opens that slip instead, and an empty list gives the user no row to start from. Please offer a new-slip action on the toolbar and on the Insert key that works from any row and with no row selected. A free row should still preselect its station. A row that already has a slip should not, so the new slip is not assigned to an occupied station unnoticed. F2 must behave as it does today.

The list decides what to do from the Code column of the selected row. As the header comment says, a positive code opens the stored slip, and only a code of zero or less routes F2 to a new one. Creating a slip is therefore a side effect of which row is selected and not a command of its own. A user standing on an occupied row first has to find a free one. When the grid is empty there is no row to find, and F2 probably does nothing at all in that state.

The form already has the method I need. Add_Click opens frmServiceBargehAdd in add mode and hands it a station when the station code is positive. I want to reuse it as the handler of the new button instead of writing a second method that opens the same dialog. A second method would have to repeat the dialog handling, and the two could drift apart. Changing what F2 does on an occupied row is not an option either, because editing that slip is its current job.

Add_Click cannot be wired up unchanged, however. It reads ServiceStationCode from the grid without asking whether there is a current row or whether that row already has a slip. That suits a route which arrives from a free row, but the new action can start from anywhere. So serviceStationCode starts at 0, and it is read from the row only when the grid has a data source, a current row exists and that row's Code is zero or less. The existing test for a positive station code then decides whether SetStation is called.

Some values make this concrete. Take a row with Code 12 and ServiceStationCode 3. If the present Add_Click ran there, it would call SetStation(3) and aim the new slip at a station that already has one. With the new condition the value stays 0, SetStation is skipped, and the add form keeps its own default. For a row with Code 0 and ServiceStationCode 3, both versions call SetStation(3), so the F2 route gets the same result as before. With no current row, the new code never calls GetCurrentCode and the form opens with its default station.

I considered preselecting the station on occupied rows as well, since the user may want a second slip there. I decided against it because the choice would be made silently from whatever row happens to be selected. Leaving the default means the user picks the station deliberately in the dialog. Whether a second slip on an occupied station is accepted is probably decided when the slip is saved, and I leave that alone.

The toolbar entry goes last, after the SMS button, so the existing buttons keep their order. I make it a CustomButton with its own title and name, because I don't want to assume that ButtonType has a dedicated member for new records. The SMS button is most likely a CustomButton too, so looking the new one up by type could return the wrong button. For that reason the key handler calls Add_Click directly, the same way Escape calls Cancel_Click. It still has to be checked that the toolbar accepts two custom entries and one without an image.

The key should react to plain Insert only. Ctrl+Insert is a common copy shortcut and Shift+Insert a common paste shortcut, so I compare e.Modifiers with Keys.None. The comment above the button list says the key handler reaches the handlers through PerformClick, which would no longer hold for Insert, so it needs the exception spelled out. The header comment should mention the new route too.

A test or manual check should cover Insert on a free row, on an occupied row and on an empty list, and confirm which station the dialog starts with each time. It should also confirm that F2 on a free row still preselects that row's station, that clicking the button matches pressing the key, and that Ctrl+Insert does not open the dialog.

@@ -2,7 +2,8 @@
  * A list form for service slips: it loads them through BargehServiceBll into a grid when first
  * shown, and acts on the selected grid row via toolbar buttons and keys. The row's "Code" column
  * decides the path: a positive code opens the slip for editing, printing, voiding, deletion or
- * SMS, while a code of zero or less routes F2 to creating a new slip. Each write opens its own
+ * SMS, while a code of zero or less routes F2 to creating a new slip. Insert starts a new slip
+ * from any row, or with no row selected at all. Each write opens its own
  * database context and transaction, commits only when the BLL reports success, then reloads the
  * grid so it reflects the stored state.
  */
@@ -53,7 +54,8 @@
 
             // The Click delegates wired here are the only route from toolbar buttons to the
             // handlers below; the KeyDown handler reaches them through PerformClick on the same
-            // buttons.
+            // buttons, except for Insert, which calls Add_Click directly because its button shares
+            // the CustomButton type with the SMS button.
             List<ToolbarButton> ButtonList = new List<ToolbarButton>();
             ButtonList.Add(new ToolbarButton()
             {
@@ -92,6 +94,16 @@
                 Name = "btnSendSms",
                 Click = SendSms_Click,
                 Image = Images.Png(ImageType.Conversation16x16)
+            });
+            // Unlike ConfirmAndClose, this button always starts a new slip, whatever the code of
+            // the selected row is.
+            ButtonList.Add(new ToolbarButton()
+            {
+                Type = ButtonType.CustomButton,
+                Title = "برگه جدید(Ins)",
+                Name = "btnNewBargeh",
+                Shortcut = Keys.Insert.TranslateShortcut(),
+                Click = Add_Click
             });
             toolbar.Init(ButtonList, true, "");
 
@@ -191,9 +203,18 @@
         private void Add_Click(object sender, EventArgs e)
         {          
             frmServiceBargehAdd frm = new frmServiceBargehAdd(false);
-            // The selected row's station code, when positive, preselects the station on the new
-            // slip; otherwise the add form keeps its own default.
-            int serviceStationCode = Types.ToInt(uc.GetCurrentCode("ServiceStationCode"));
+            // This handler also runs with no row selected, or from a row that already has a slip.
+            // Only a row without a stored slip passes on its station, so a new slip is never aimed
+            // at an occupied station unnoticed.
+            int serviceStationCode = 0;
+            if (uc.DataSource != null
+                && uc.CurrentRow() != null
+                && Types.ToInt(uc.GetCurrentCode("Code")) <= 0)
+            {
+                serviceStationCode = Types.ToInt(uc.GetCurrentCode("ServiceStationCode"));
+            }
+            // A positive station code preselects the station on the new slip; otherwise the add
+            // form keeps its own default.
             if (serviceStationCode > 0)
             {
                 frm.SetStation(serviceStationCode);
@@ -462,6 +483,12 @@
                 // same confirmation prompt before anything is removed.
                 toolbar.Button(ButtonType.Delete).PerformClick();
             }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                // Only plain Insert starts a new slip, so Ctrl+Insert and Shift+Insert stay free
+                // for copy and paste.
+                Add_Click(null, null);
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 Cancel_Click(null, null);
